While the user drags the border of the window that hosts the arc sample, both gauges and the property grid are laid out again for every intermediate size, and each pass probably means a full redraw of both instruments. That work is thrown away by the next mouse move and makes resizing heavier than it needs to be. We want the group box contents to keep their size during the drag and settle once, when it ends. Moving the window must cost nothing extra, size changes outside a drag must apply at once, and a removed or disposed control must not stay tied to the form.

The control builds two IndicatorWidgets and a property grid and places them in two docked group boxes. Nothing in it distinguishes a size change that is final from one that is only a step in a drag. Docking means that every new size of the control passes straight down to the group boxes and then to what they hold, so an interactive resize becomes a long run of complete layouts.

The cost sits in the last stage of that chain. Moving a frame is cheap, but a gauge that changes size has to draw its whole instrument again at a new scale. I am inferring this from what a gauge widget does, since its painting code is elsewhere, so the drawing cost is probable rather than proven. The number of layouts, however, follows directly from how docking works.

Take the designed size of 664 by 440 and a drag that ends at 764 by 540 through twenty intermediate sizes, each changing both dimensions. Today each group box lays out its children at each of those sizes, so each does it twenty times, and nineteen of the results are visible only until the next mouse move. With the change, each group box records that a layout is due, and carries it out once when the drag ends.

Windows Forms already reports the two moments I need. A Form raises ResizeBegin when the user enters the sizing loop and ResizeEnd when it is left. Between them I suspend layout on groupBox1 and groupBox2, and afterwards I call ResumeLayout(true), which performs one layout if any was requested in the meantime. No timer is needed and there is no delay to tune.

I considered suspending the whole control instead. That would save slightly more, but the frames would then stand still as well and the control would look frozen beside the moving window border. Suspending only the group boxes lets the frames follow the window while their contents wait. That fits the splitter too: the standard Splitter applies its new position when the mouse is released, so contents that settle at the end of a drag are already familiar here.

A timer that postpones the layout after each size change was the other candidate. It would also delay changes that are not drags, such as maximising, and could fire in the middle of a slow drag. Maximising and setting the size in code raise no ResizeBegin, so with the event pair they are laid out immediately, exactly as now.

There is one trap in ResizeBegin: it is also raised when the window is merely moved. In that case the group boxes are suspended, nothing changes size, and ResumeLayout(true) finds no pending request and performs no layout. A plain move therefore costs two suspend calls and two resume calls, and the gauges keep their size.

Suspension is counted inside the framework, so an unmatched SuspendLayout would leave a group box stuck for good. I keep a single flag, groupLayoutHeld, so that holding twice suspends once and releasing without a hold does nothing. That also covers a control that is attached while a drag is already running: it sees a ResizeEnd without a ResizeBegin and ignores it.

The next question is which form to listen to. In ArcControl_Load the control has normally been placed in its window, so FindForm gives the right answer there. That alone is not enough, because Load comes once and the control could later be moved or taken out. A ParentChanged handler asks FindForm again, and WatchForm returns at once when the answer is the form it already follows, so both entry points can call it freely.

Subscribing to a form has a lifetime cost that must not be overlooked. The form's event holds a reference to the control, so a sample that is swapped out would stay alive as long as the window does. When the control is removed from its parent, FindForm returns null and WatchForm drops both handlers. Dispose has to do the same explicitly, because a form disposing its children does not necessarily raise ParentChanged on them.

Leaving a form in mid-drag needs care as well. Once the handlers are gone, the old form's ResizeEnd can no longer reach the control, so WatchForm releases the held layout itself at that point. Without that step a control carried over to another window would arrive with its group boxes still suspended and never fit its new place.

One gap remains, and I accept it. If an outer container is moved to another form while the control keeps its direct parent, ParentChanged is not raised on the control and it goes on following the first form. The effect is mild: drags of the new window are laid out step by step as they are today, and a drag of the old one only holds and releases the two boxes. Following the entire parent chain would be too much machinery for a sample.

Callers see no difference in the public surface: the constructor takes no arguments as before, and the new members are private. The tests open the control by its type, and opening it involves no sizing loop, so the initial layout takes the same course. On Load the grid is still given the arc named Arc1 first, and only then does the handler call WatchForm, though ParentChanged may already have made the control follow the form.

A test should host the control in a small Form subclass that exposes OnResizeBegin and OnResizeEnd. After the begin call it should change the size several times and check that a gauge keeps its bounds, then check after the end call that the gauge fills its frame and that each group box raised Layout once. Further cases should change the size without a begin call and expect an immediate layout, and remove the control between begin and end and then resize it to confirm that it still lays out.

@@ -4,6 +4,10 @@
  * descriptions and lays them out in two docked group boxes split by splitter2. On Load, the grid
  * is pointed at the arc named "Arc1" in the first widget's instrument. The grid's FilterProperty
  * handler then hides a fixed set of properties.
+ *
+ * While the user drags the border of the hosting form, the contents of both group boxes keep their
+ * size and are laid out once at the end of the drag, so that the gauges are not resized for every
+ * intermediate size.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The form whose ResizeBegin and ResizeEnd events are handled here, or null while the
+        /// control is in no form. Only WatchForm assigns it, so that the handlers are always
+        /// removed from the form they were added to.
+        /// </summary>
+        private System.Windows.Forms.Form watchedForm = null;
+        /// <summary>
+        /// True while the layout of both group boxes is suspended for a drag. It keeps the
+        /// SuspendLayout and ResumeLayout calls in pairs.
+        /// </summary>
+        private bool groupLayoutHeld = false;
 
         public ArcControl()
         {
@@ -49,10 +64,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Managed components are released only on an explicit Dispose; the base call always
-            // runs.
+            // The form's events and the managed components are released only on an explicit
+            // Dispose; the base call always runs.
             if( disposing )
             {
+                // The form may outlive this control and would otherwise keep it referenced.
+                WatchForm(null);
                 if(components != null)
                     components.Dispose();
             }
@@ -184,6 +201,7 @@
             this.Name = "ArcControl";
             this.Size = new System.Drawing.Size(664, 440);
             this.Load += new System.EventHandler(this.ArcControl_Load);
+            this.ParentChanged += new System.EventHandler(this.ArcControl_ParentChanged);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -197,6 +215,80 @@
             // the arc's Name in indicatorWidget1's InstrumentationStream, or the grid will not
             // show that arc.
             propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Arc1");
+
+            // The direct parent may have been put into its form after this control was added to
+            // it, and ParentChanged does not tell about that.
+            WatchForm(FindForm());
+        }
+
+        private void ArcControl_ParentChanged(object sender, EventArgs e)
+        {
+            // FindForm gives null once the control is taken out of its form, which ends the
+            // watching.
+            WatchForm(FindForm());
+        }
+
+        /// <summary>
+        /// Handles the resize events of the given form instead of those of the form watched so
+        /// far. Null watches no form.
+        /// </summary>
+        private void WatchForm(Form form)
+        {
+            if(form == watchedForm)
+                return;
+
+            if(watchedForm != null)
+            {
+                watchedForm.ResizeBegin -= new EventHandler(watchedForm_ResizeBegin);
+                watchedForm.ResizeEnd -= new EventHandler(watchedForm_ResizeEnd);
+                // The ResizeEnd of a drag in progress will not arrive here any more.
+                ReleaseGroupLayout();
+            }
+
+            watchedForm = form;
+
+            if(watchedForm != null)
+            {
+                watchedForm.ResizeBegin += new EventHandler(watchedForm_ResizeBegin);
+                watchedForm.ResizeEnd += new EventHandler(watchedForm_ResizeEnd);
+            }
+        }
+
+        private void watchedForm_ResizeBegin(object sender, EventArgs e)
+        {
+            // Also raised when the form is only moved; no layout becomes due then.
+            HoldGroupLayout();
+        }
+
+        private void watchedForm_ResizeEnd(object sender, EventArgs e)
+        {
+            ReleaseGroupLayout();
+        }
+
+        /// <summary>
+        /// Lets the group boxes follow the form while their contents keep their size.
+        /// </summary>
+        private void HoldGroupLayout()
+        {
+            if(groupLayoutHeld)
+                return;
+
+            groupLayoutHeld = true;
+            groupBox1.SuspendLayout();
+            groupBox2.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Fits the contents to the group boxes again, with one layout each if their size changed.
+        /// </summary>
+        private void ReleaseGroupLayout()
+        {
+            if(!groupLayoutHeld)
+                return;
+
+            groupLayoutHeld = false;
+            groupBox1.ResumeLayout(true);
+            groupBox2.ResumeLayout(true);
         }
 
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
